The two sample routines that turn the 3×3 sample data into tab-separated text and read such text back into a string array each hand-roll their own loops. The text-to-array parsing and unescaping are written inline in the button handler, with the escape pairs spelled out a second time as separate Replace calls. The array-to-text builder ends rows by checking the column bound rather than the row bound. I want each direction to exist once, as a small self-contained step that mirrors the other, with the same text and array results as today.

Two routines in this form convert between a string array and tab-separated text. The handler TabelleInText_Click escapes the first table of the sample document, converts it to text and then reads that text into a string array inline. Listing 7.7's third method, in TabellenEinfuegen_CS, walks the 3×3 daten array and concatenates a tab-separated string with "\n" between rows before calling ConvertToTable. The two are mirror images, yet neither is a unit of its own.

The parsing inside TabelleInText_Click has several steps. It splits rng.Text at aZeilenTrenner and takes the field count from the first line. It sizes the array as piece count minus one by field count, loops over every piece but the last, splits each at aFeldTrennZeichen, and undoes the escaping. The undo step calls Replace(sAltesTrennzeichen, aFeldTrennZeichen) and then Replace(sNeuesTrennzeichen, aZeilenTrenner). Those two replacements repeat, in reverse, exactly the pairs already stored in the Trennzeichen array that was handed to TrennZeichenErsetzen a few lines earlier. If someone ever changes the escape characters in that array, the inline reversal silently stops matching.

The parsing block also contains sDaten.TrimEnd(cZeilenTrenner) with its result thrown away. Strings are immutable, so the call does nothing. The sizing that follows actually relies on the trailing empty piece still being there: "rows = piece count minus one" only works because the last piece is the empty one after the final "\r". Assigning the trimmed value would silently drop a real row. The call is misleading, and I leave it out rather than "fix" it.

The builder in method 3 is a double loop. It appends a tab after every field except the last and appends "\n" after a row when i != daten.GetUpperBound(1). That compares the row index with the column bound. For the fixed 3×3 structure both bounds are 2, so rows 0 and 1 get a "\n" and row 2 does not, which is what the comment there explains. The comment above daten says not to change that structure. The condition is still the wrong bound and only works by coincidence of shape.

I plan three private helpers next to the existing ones. ArrayInTextUmwandeln takes the array, a field separator and a row separator and returns the text. It fills one string array per row, joins the fields with String.Join, and joins the rows with the row separator. That puts the separator between rows by construction, so there is no index condition left to get wrong. TextInArrayEinlesen takes the text, both separators and the pair table, and returns the array with the same sizing rules as today. TrennZeichenZuruecksetzen takes one string and the pair table and applies Replace(pair[1], pair[0]) for each row of the table in array order.

Order matters for the reversal. Today the unescaping turns three spaces back into a tab first and "|" into "\r" second. In the Trennzeichen array, row 0 is the tab/three-spaces pair and row 1 is the "\r"/"|" pair. Walking the table from GetLowerBound(0) to GetUpperBound(0) and replacing column 1 with column 0 therefore performs exactly the same two replacements in the same order. TrennZeichenErsetzen walks the same table in the same order in the forward direction. The two functions now read as a pair, and I note that in its summary.

I considered other shapes. The builder could keep its double loop with the bound fixed to GetUpperBound(0). That still leaves a hand-rolled separator condition next to a standard join. Parsing could go further and use the StringSplitOptions overloads to drop the empty last piece. That would change the sizing arithmetic and the indices the message box reads, so the existing comments about "piece count minus one" would have to be rewritten. I keep the parsing logic as it is and only move it. The escaping could also be turned into a dictionary, but the string[,] table is already the shape TrennZeichenErsetzen consumes. Reusing it is what removes the duplication.

After the change, the button handler shrinks to opening, escaping, converting, one call to read the array, the undo and the message box. The three undo steps still match the two replace-all passes and the conversion, because none of those Word calls move. The Trennzeichen array is built exactly as before and now serves both directions. sAltesTrennzeichen and sNeuesTrennzeichen stay as the locals that fill it. Method 3 becomes a single assignment, rng.Text = ArrayInTextUmwandeln(daten, aFeldTrennZeichen, "\n"), followed by the unchanged ConvertToTable call with the tab as separator. The loop variables i and j are still used by methods 1 and 2, so their declarations stay.

Take the 3×3 sample data as the first example. Today method 3 produces "Zeile 1, Spalte 1\tZeile 1, Spalte 2\tZeile 1, Spalte 3\nZeile 2, Spalte 1\t…\tZeile 2, Spalte 3\nZeile 3, Spalte 1\tZeile 3, Spalte 2\tZeile 3, Spalte 3", with two "\n" and no trailing one. The helper joins three row strings, each built from three fields joined with "\t", using "\n". The string is identical character for character, so ConvertToTable produces the same third table.

For the reading direction, take "a\tb\rc\td\r". Today Split at "\r" gives "a\tb", "c\td" and "". The upper bound is 2, and the first line has two fields, so daten is 2×2. The loop runs i = 0 and 1 and fills daten[1,1] with "d", which is what the handler would show. The helper performs the same split, the same sizing and the same loop bounds, so it returns the same 2×2 array. A cell that held "x\ty" in the document is stored as "x   y" after escaping and comes back as "x\ty" under both versions. Text that held three literal spaces in a cell turns into a tab on the way back under both as well. That is a property of the escape scheme, not something this refactor should alter.

The edge cases stay as they are. If a later row has more fields than the first, assigning daten[i, j] still throws IndexOutOfRangeException inside the helper, just as it did inline. An empty array passed to the builder yields an empty string, because both joins operate on zero-length arrays. That case cannot arise from DatenZuweisen, though. The helpers use only String.Join, Split and Replace from the base library, so no new import is needed.

The comments that explained the split and the sizing move with the code into TextInArrayEinlesen and stay accurate there. The comment about "\n" being appended for rows 1 and 2 because both upper bounds are 2 would become false. I replace it with a summary on the builder saying the row separator appears only between rows. The comment on the unescaping loop moves into the summary of TrennZeichenZuruecksetzen, phrased in terms of the pair table rather than the two literal characters. Nothing callers see changes: the form's constructor, its buttons and handler names, and the message shown are untouched, and Kap07Main still just constructs the form with the Word instance.

A test should pin the round trip without Word. Building text from the 3×3 array should give exactly the string above. Reading "a\tb\rc\td\r" should give a 2×2 array whose last cell is "d". Escaping "x\ty" with the pair table and then applying the reverse helper should give "x\ty" back. The existing UI test that opens the form from the main window needs no adjustment, since the form's surface is unchanged.

@@ -185,31 +185,7 @@
 			rng = tab.ConvertToText(ref temp, ref missingType);
 			
 			// Tabelle in ein Array einlesen
-			string sDaten = rng.Text;
-			char[] cZeilenTrenner = aZeilenTrenner.ToCharArray();
-			sDaten.TrimEnd(cZeilenTrenner);
-			// When the text ends with the row separator, Split yields an empty last piece; for
-			// example, "a\tb\rc\td\r" gives "a\tb", "c\td" and "".
-			string[] aZeilen = sDaten.Split(cZeilenTrenner);
-			char[] cFeldTrenner = aFeldTrennZeichen.ToCharArray();
-			string[] aFelder = aZeilen[0].Split(cFeldTrenner);
-			// Rows are sized as the piece count minus one and columns as the field count of the
-			// first line; 4 pieces with 3 fields give a 3×3 array, and the loop below stops before
-			// the last piece.
-			string[,] daten = new string[aZeilen.GetUpperBound(0),aFelder.GetUpperBound(0)+1];
-			for(int i=aZeilen.GetLowerBound(0) ; i < aZeilen.GetUpperBound(0) ;i++)
-			{
-				aFelder = aZeilen[i].Split(cFeldTrenner);
-				for(int j=aFelder.GetLowerBound(0) ; j <= aFelder.GetUpperBound(0) ;j++)
-				{
-					string sAktuell = aFelder[j];
-					// Reverses the escaping for each field: three spaces become a tab again and
-					// "|" becomes a carriage return.
-					sAktuell = sAktuell.Replace(sAltesTrennzeichen, aFeldTrennZeichen);
-					sAktuell = sAktuell.Replace(sNeuesTrennzeichen, aZeilenTrenner);
-					daten[i, j]=sAktuell;
-				}
-			}
+			string[,] daten = TextInArrayEinlesen(rng.Text, aFeldTrennZeichen, aZeilenTrenner, Trennzeichen);
 
 			object undoAnzahl = 3;
 			// The three undo steps match the three edits made above, two replace-all passes and
@@ -292,22 +268,7 @@
 			tblOne = null;
 
 			// Methode 3 - Tabelle aufbauen, Daten mit Tab trennen
-			string strTabellenText = "";
-			for ( i=daten.GetLowerBound(0) ; i <= daten.GetUpperBound(0) ; i++)
-			{
-				for ( j=daten.GetLowerBound(1) ; j <= daten.GetUpperBound(1) ; j++)
-				{
-					strTabellenText = strTabellenText + daten[i, j];
-					if (j != daten.GetUpperBound(1))
-						strTabellenText = String.Concat(strTabellenText, aFeldTrennZeichen);
-				}
-				// In the 3×3 array both upper bounds are 2, so rows 1 and 2 end with "\n" and the
-				// last row gets none, leaving no empty row after conversion.
-				if (i != daten.GetUpperBound(1))
-					strTabellenText = strTabellenText + "\n";
-			}
-
-			rng.Text = strTabellenText;
+			rng.Text = ArrayInTextUmwandeln(daten, aFeldTrennZeichen, "\n");
 
 			object temp = aFeldTrennZeichen;
 			// Cells are split at the tab passed as separator; every other option is left at its
@@ -334,6 +295,51 @@
 			}
 		}
 		/// <summary>
+		/// Joins the fields of each row with sFeldTrenner and the rows with sZeilenTrenner. The row
+		/// separator only goes between rows, so the last row gets none and no empty row appears
+		/// after conversion.
+		/// </summary>
+		private string ArrayInTextUmwandeln(string[,] daten, string sFeldTrenner, string sZeilenTrenner)
+		{
+			string[] aZeilen = new string[daten.GetUpperBound(0) + 1];
+			string[] aFelder = new string[daten.GetUpperBound(1) + 1];
+			for(int i=daten.GetLowerBound(0) ; i <= daten.GetUpperBound(0) ;i++)
+			{
+				for(int j=daten.GetLowerBound(1) ; j <= daten.GetUpperBound(1) ;j++)
+				{
+					aFelder[j] = daten[i, j];
+				}
+				aZeilen[i] = String.Join(sFeldTrenner, aFelder);
+			}
+			return String.Join(sZeilenTrenner, aZeilen);
+		}
+		/// <summary>
+		/// Reads text produced by ConvertToText into an array and reverses the escaping described
+		/// by aTrennZeichen in every field.
+		/// </summary>
+		private string[,] TextInArrayEinlesen(string sDaten, string sFeldTrenner, string sZeilenTrenner, string[,] aTrennZeichen)
+		{
+			char[] cZeilenTrenner = sZeilenTrenner.ToCharArray();
+			// When the text ends with the row separator, Split yields an empty last piece; for
+			// example, "a\tb\rc\td\r" gives "a\tb", "c\td" and "".
+			string[] aZeilen = sDaten.Split(cZeilenTrenner);
+			char[] cFeldTrenner = sFeldTrenner.ToCharArray();
+			string[] aFelder = aZeilen[0].Split(cFeldTrenner);
+			// Rows are sized as the piece count minus one and columns as the field count of the
+			// first line; 4 pieces with 3 fields give a 3×3 array, and the loop below stops before
+			// the last piece.
+			string[,] daten = new string[aZeilen.GetUpperBound(0),aFelder.GetUpperBound(0)+1];
+			for(int i=aZeilen.GetLowerBound(0) ; i < aZeilen.GetUpperBound(0) ;i++)
+			{
+				aFelder = aZeilen[i].Split(cFeldTrenner);
+				for(int j=aFelder.GetLowerBound(0) ; j <= aFelder.GetUpperBound(0) ;j++)
+				{
+					daten[i, j] = TrennZeichenZuruecksetzen(aFelder[j], aTrennZeichen);
+				}
+			}
+			return daten;
+		}
+		/// <summary>
 		/// Returns a collapsed range in a new paragraph right after the table, so the next table
 		/// goes below it and not into it. The first collapse lands at the table end,
 		/// InsertParagraphAfter extends the range over the new paragraph, and the second collapse
@@ -415,6 +421,7 @@
 		/// array order, so earlier replacements can feed later ones. The search runs forward with
 		/// case, whole-word and wildcard matching off. wdFindStop keeps it from wrapping past the
 		/// range, and ClearFormatting, called once, keeps formatting from restricting the matches.
+		/// TrennZeichenZuruecksetzen applies the same pairs in reverse to text read back later.
 		/// </summary>
 		private void TrennZeichenErsetzen(ref Range rng, string[,] aTrennZeichen)
 		{
@@ -433,5 +440,19 @@
 					ref falschWert, ref falschWert);
 			}
 		}
+
+		/// <summary>
+		/// Reverses TrennZeichenErsetzen for one string: each [search, replace] pair of
+		/// aTrennZeichen is undone in array order, so the replacement text becomes the original
+		/// separator again, for example three spaces a tab and "|" a carriage return.
+		/// </summary>
+		private string TrennZeichenZuruecksetzen(string sText, string[,] aTrennZeichen)
+		{
+			for (int i = aTrennZeichen.GetLowerBound(0); i <= aTrennZeichen.GetUpperBound(0); i++)
+			{
+				sText = sText.Replace(aTrennZeichen[i, 1], aTrennZeichen[i, 0]);
+			}
+			return sText;
+		}
 	}
 }
